Patch management setup accepts any whole number for `wsusCabCacheTime`, `welratoScanPrepCacheTime` and `filedepotCacheRetentionHours`. A negative number is passed on as a negative time span. A very large one cannot be turned into a time span, so setup fails with an exception. Missing or unparsable values already fall back to 6, 6 and 168 hours.

Negative and unrepresentably large values should fall back to those same defaults, with a warning in the log naming the parameter and the rejected value. Zero and every other value that works today must keep its meaning, so one mistyped setting cannot break or distort the setup.

Three optional parameters are read as hours while the patch management object is being set up. The two cache times go through `int.Parse` inside a try block, and any exception there means 6. The retention goes through `int.TryParse` behind an `isParameterEmpty` check and otherwise stays at 168. All three integers are then wrapped in `new TimeSpan(n, 0, 0)` directly in the argument list of `Initialize`. So the only question asked of a value is whether it is an integer, never whether it makes sense as a duration.

That leaves two gaps. A negative integer parses happily and becomes a negative span. A big integer parses too, but the `TimeSpan` constructor throws `ArgumentOutOfRangeException` when the hours exceed what its ticks can hold. That constructor runs in the argument list, outside the try blocks that guard the parsing, so the fallback to 6 never gets a chance. `Initialize` is not entered at all in that case, and the proxy assignment after it is skipped as well.

Concrete values show the difference. With `wsusCabCacheTime` set to "-6", the present lines pass a span of -06:00:00; afterwards the span is 06:00:00, the default. With "2147483647" the present lines parse the number and then throw while building the span; afterwards that also gives 06:00:00 and setup goes on. Oddly, "3000000000" is already harmless today, because it does not fit an `int` and so lands in the catch block. A slightly smaller typo is worse than a larger one, which is a good sign that the range check is simply missing.

The negative case is quieter but arguably nastier. The comment next to the proxy assignment calls this a one-time setup, so a bad span probably stays in force until the agent process restarts. What the patch management object does with a negative cache time or retention still has to be checked; most likely it treats everything as expired at once, which would mean repeated downloads or files being removed too early. Either way, a negative duration is not something an operator can mean here.

I could add a range condition to each of the three places, but they already differ in style, and three copies of the same bounds would drift. Widening the try block around the `Initialize` call is worse: it would hide genuine setup failures and still let negatives through. One private method that takes the parameter name and default hours and returns a finished `TimeSpan` puts parsing, range check and construction together, so no caller can hold an hour count that has not been checked. The `Initialize` call then takes the three spans as they are, in the same argument positions.

For the bounds, I keep zero valid. It produces a legal span today and could be a deliberate way to switch caching off, so refusing it would change a working configuration. The upper limit comes from `TimeSpan.MaxValue.TotalHours`, roughly 256204778.8, rather than a number I pick. That means 256204778 is still accepted exactly as now, and 256204779, which throws today, falls back. Inventing a friendlier cap such as a year would reject values that currently work.

For the fallback path, the debug text about a parameter that could not be parsed stays as it is for the two cache times. The retention had no such line, and through the common method it gains one at debug level when it is missing or unparsable, which I accept for consistency. An out-of-range value is different: somebody set it and it is being ignored, so it gets a warning with the name, the value and the default used. Checking `isParameterEmpty` first and then using `int.TryParse` gives the same numbers as `int.Parse` did, without relying on exceptions.

A test should capture the spans given to `Initialize` and pin down, for each of the three parameters, a missing value, "abc", "-1", "0", "48", "256204778" and "256204779". Only "0", "48" and "256204778" should come through as given; the rest should produce 6 hours for the cache times and 168 for the retention. It should also confirm that the three spans are not swapped, which distinct values per parameter would reveal.

@@ -121,22 +121,9 @@
                             if (!isParameterEmpty("containerId")) {
                                 containerId = Parameter["containerId"];
                             }
-                            int wsusCacheTime;
-                            try {
-                                // Missing or unparsable values fall back to 6; the number is used
-                                // as hours, so "12" becomes a 12:00:00 span.
-                                wsusCacheTime = int.Parse(Parameter["wsusCabCacheTime"]);
-                            } catch (Exception) {
-                                log4.Debug("Could not parse wsusCabCacheTime parameter");
-                                wsusCacheTime = 6;
-                            }
-                            int welratoCacheTime;
-                            try {
-                                welratoCacheTime = int.Parse(Parameter["welratoScanPrepCacheTime"]);
-                            } catch (Exception) {
-                                log4.Debug("Could not parse welratoScanPrepCacheTime parameter");
-                                welratoCacheTime = 6;
-                            }
+                            // Both fall back to 6 hours when the parameter is missing or unusable.
+                            TimeSpan wsusCacheTime = hoursParameter("wsusCabCacheTime", 6);
+                            TimeSpan welratoCacheTime = hoursParameter("welratoScanPrepCacheTime", 6);
                             string filedepot;
                             try {
                                 filedepot = this.ContainerLink.findFiledepot();
@@ -146,12 +133,8 @@
                                 // lookup fails.
                                 filedepot = "";
                             }
-                            // Defaults to 168 hours and is replaced only by a non-empty value that
-                            // parses, e.g. "48" gives a 48-hour retention span.
-                            int filedepotRetentionHours = 168;
-                            if(!isParameterEmpty("filedepotCacheRetentionHours") && int.TryParse(Parameter["filedepotCacheRetentionHours"], out int hours)) {
-                                filedepotRetentionHours = hours;
-                            }
+                            // Defaults to 168 hours; e.g. "48" gives a 48-hour retention span.
+                            TimeSpan filedepotRetention = hoursParameter("filedepotCacheRetentionHours", 168);
                             String proxyData = this.ContainerLink.getProxyData();
                             ProxyConfig proxyConfig = null;
                             try {
@@ -162,9 +145,9 @@
                                
                             }
                             this.pm.Initialize(containerId, this.iasURL, this.accessToken, this.contextPath, this.wsusCabUrl,
-                                this.ContainerLink, new TimeSpan(wsusCacheTime, 0, 0),
-                                new TimeSpan(welratoCacheTime, 0, 0), new TimeSpan(6, 0, 0), new TimeSpan(1, 0, 0),
-                                false, true, new TimeSpan(0, 0, 10), new TimeSpan(24, 0, 0), new TimeSpan(1, 0, 0), filedepot, new TimeSpan(filedepotRetentionHours, 0, 0));
+                                this.ContainerLink, wsusCacheTime,
+                                welratoCacheTime, new TimeSpan(6, 0, 0), new TimeSpan(1, 0, 0),
+                                false, true, new TimeSpan(0, 0, 10), new TimeSpan(24, 0, 0), new TimeSpan(1, 0, 0), filedepot, filedepotRetention);
                             // Set inside the lock after Initialize, so the proxy is only applied
                             // during the one-time setup.
                             this.pm.Proxy = proxyConfig;
@@ -239,5 +222,23 @@
             } else
                 return false;
         }
+
+        /// <summary>
+        /// Reads a parameter as a number of hours, so "12" becomes a 12:00:00 span. A missing,
+        /// unparsable or negative value, or one too large for a TimeSpan, yields defaultHours.
+        /// </summary>
+        private TimeSpan hoursParameter(string name, int defaultHours)
+        {
+            if (isParameterEmpty(name) || !int.TryParse(Parameter[name], out int hours)) {
+                log4.DebugFormat("Could not parse {0} parameter", name);
+                return new TimeSpan(defaultHours, 0, 0);
+            }
+            // Zero stays valid; the TimeSpan constructor would throw above the upper bound.
+            if (hours < 0 || hours > TimeSpan.MaxValue.TotalHours) {
+                log4.WarnFormat("Parameter {0} is out of range: {1}, using {2} hours", name, hours, defaultHours);
+                return new TimeSpan(defaultHours, 0, 0);
+            }
+            return new TimeSpan(hours, 0, 0);
+        }
     }
 }
